Member names that get shortened for the log come out wrong or crash the logger in two common .NET cases. An explicit implementation of a generic interface, such as "Ns.IRepository<Ns.Order>.Save", comes out as "Order>.Save" instead of "IRepository<Ns.Order>.Save". A constructor name such as ".ctor" throws an exception instead of being logged. A qualified constructor name "Ns.Type..ctor" loses its type and shows only ".ctor".

The shortening should understand generic type arguments and the leading-dot special names. All the simple shapes it handles today must still give exactly the same result.

FormatMemberName turns whatever name the loggers receive into the "Interface.Method" shape. MethodLogger, AsyncMethodLogger, EventLogger and PropertyLogger all pass their method, event or property names through it before they put them on a log entry. It works purely on dot positions. It finds the last '.', and if there is none it prefixes _interfaceName. Otherwise it searches for the previous '.' starting at pos - 1, and if it finds one it keeps everything after it. So it treats the text as a flat list of dot-separated words and keeps the last two.

That model breaks as soon as a dot is not a separator. The first case is a generic type argument. A C# explicit implementation of a generic interface carries a name like "Ns.IRepository<Ns.Order>.Save". The last dot is the one before "Save". The previous dot is the one inside "Ns.Order", so Substring gives "Order>.Save". That result is neither the interface nor readable, and the angle bracket is left dangling. The same happens with array-style brackets.

The second case is the runtime's special names that begin with a dot, ".ctor" and ".cctor". For a bare ".ctor", LastIndexOf('.') returns 0. The next call is name.LastIndexOf('.', -1) on a non-empty string, and that throws ArgumentOutOfRangeException from inside the logger. A qualified "Ns.Type..ctor" does not throw. The last dot is the second of the pair and the previous dot is the first of the pair, so the result is ".ctor" and the type name is lost.

I could patch each symptom on its own. I could guard pos == 0, or skip a dot found right before another dot. But the brackets need depth tracking anyway, and the root problem is that the method never decides what counts as a separator. I would rather make that decision in one place. So I will split the name into its top-level parts once and then keep the existing rule unchanged: one part gets the interface name prefixed, and two or more parts keep the last two. Two conditions decide whether a dot separates. It must not lie inside '<' ... '>' or '[' ... ']'. It must also not be the first character of a part, because such a dot belongs to a special name like ".ctor".

The splitting goes into a private static helper that returns a List<string>. System.Collections.Generic is already imported, so no new import is needed. The helper walks the characters once and keeps a depth counter and the start index of the current part. Opening brackets raise the depth. Closing brackets lower it only while it is above zero, so a stray '>' cannot push it negative and stop all splitting after it. A '.' splits only when depth is zero and i > segmentStart. After the loop, the remainder from segmentStart is always added, so the list is never empty. That lets FormatMemberName branch on Count == 1 against more than one, with no third case.

I also want to name the separator once as a private const char instead of scattering '.' literals between the two methods. The concatenation then reads _interfaceName + MemberSeparator + name. In C#, string plus char gives the string with the character appended, so the output text is identical to the current "." concatenation.

Checking that nothing simple changes: "Save" gives one part, so "IFoo.Save" with _interfaceName "IFoo", as today. "IFoo.Save" gives two parts and the same "IFoo.Save" back, which matches the current path where the second LastIndexOf finds nothing. "Ns.IFoo.Save" gives three parts and "IFoo.Save", matching the Substring result today. The empty string gives a single empty part, so the result is _interfaceName followed by a dot, exactly what the pos == -1 branch produces now.

Trailing dots also keep their behaviour. "A." splits into "A" and "", giving "A." as before. "A.B." splits into "A", "B" and "" and gives "B.", which is what the current Substring produces as well. A null _interfaceName is concatenated the same way in both versions. A null name still fails with a NullReferenceException, now from name.Length in the helper instead of from name.LastIndexOf. Callers see the same failure type, and I am deliberately not changing that contract here.

For the cases that motivate the change: "Ns.IRepository<Ns.Order>.Save" splits into "Ns", "IRepository<Ns.Order>" and "Save", so the logged name becomes "IRepository<Ns.Order>.Save" instead of "Order>.Save". ".ctor" stays one part because its dot sits at the start of the part, so the result is "IFoo..ctor" instead of an exception. "Ns.Type..ctor" splits into "Ns", "Type" and ".ctor", giving "Type..ctor" instead of ".ctor". Compiler-generated names such as "<Run>b__0" also survive, because the dots never appear inside the brackets at depth zero.

One deliberate difference remains. A name with a doubled dot, such as "A..B", used to give ".B" because the empty word between the dots counted as the interface. Now it gives "A..B", because the second dot is read as the start of a special member name. That is exactly the reading that makes "Type..ctor" come out right. A doubled dot does not occur in ordinary C# names, so I consider the new reading the correct one.

The doc comment on FormatMemberName has to mention the new rules so that nobody reintroduces plain LastIndexOf logic. The inline comments inside the method describe the old two-step search and must be rewritten to match the split-based logic. A test should pin down the unchanged shapes: "Method", "Interface.Method", "Ns.Interface.Method", "App.Method" and the empty string. It should also pin down the generic explicit-implementation name, nested generic arguments like "Ns.IMap<Ns.A, Ns.List<Ns.B>>.Get", a bracketed form, bare ".ctor" and ".cctor", and "Ns.Type..ctor". Those tests go through one of the derived loggers, since the method is protected.

@@ -16,6 +16,11 @@
     {
         private readonly uint _interactorId;
         private readonly string _interfaceName;
+
+        /// <summary>
+        /// Separator between the parts of a qualified member name.
+        /// </summary>
+        private const char MemberSeparator = '.';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoggerBase"/> class.
@@ -84,34 +89,60 @@
         /// <summary>
         /// makes from an "Interface.Method" or Method" or "Namespace.Interface.Method" or FrameApplication.Method"
         /// "Interface.Method". Used for Post logging to display a more meaningful method name.
+        /// Dots inside generic type arguments (e.g. "Namespace.IList&lt;Namespace.Item&gt;.Add") do not split the
+        /// name, and special names starting with a dot (".ctor", ".cctor") are kept intact.
         /// </summary>
         /// <param name="name">The method name</param>
         /// <returns>"Interface.Method" or just "Method"</returns>
         protected string FormatMemberName(string name)
         {
-            // is there any "." in the name?...
-            int pos = name.LastIndexOf('.');
+            List<string> segments = SplitMemberName(name);
 
-            if (pos == -1)
+            if (segments.Count == 1)
             {
-                // name is just "Method"
-                name = _interfaceName + "." + name;
+                // name is just "Method" (or a special name such as ".ctor")
+                return _interfaceName + MemberSeparator + name;
             }
-            else
+
+            // name has at least one separating "."; if it has more, there is an application or a namespace
+            // in front of it which is dropped, so only "Interface.Method" remains
+            return segments[segments.Count - 2] + MemberSeparator + segments[segments.Count - 1];
+        }
+
+        /// <summary>
+        /// Splits a qualified member name into its parts. Dots inside generic type arguments ("&lt;...&gt;" or
+        /// "[...]") do not separate parts, and a dot at the start of a part belongs to it (".ctor", ".cctor").
+        /// </summary>
+        /// <param name="name">The member name.</param>
+        /// <returns>The parts of the name; always at least one.</returns>
+        private static List<string> SplitMemberName(string name)
+        {
+            var segments = new List<string>();
+            int depth = 0;
+            int segmentStart = 0;
+
+            for (int i = 0; i < name.Length; i++)
             {
-                // name has at least one "."...
-                pos = name.LastIndexOf('.', pos - 1);
+                char c = name[i];
 
-                if (pos != -1)
+                if (c == '<' || c == '[')
                 {
-                    // ...it has two "." so there is an application or a namespace
-                    name = name.Substring(pos + 1, name.Length - pos - 1);
+                    depth++;
+                }
+                else if ((c == '>' || c == ']') && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == MemberSeparator && depth == 0 && i > segmentStart)
+                {
+                    segments.Add(name.Substring(segmentStart, i - segmentStart));
+                    segmentStart = i + 1;
                 }
             }
 
-            // else: then name is already in the shape of "Interface.Method"
+            segments.Add(name.Substring(segmentStart));
 
-            return name;
+            return segments;
         }
     }
 }
